Photos taken with the camera held sideways or upside down appear turned in the album. Such files store the pixels as the sensor saw them plus an EXIF orientation tag, and the converter ignores that tag both when it loads a file and when it builds a picture from raw bytes. Users then have to rotate each photo by hand. Pictures should come up the right way round in both cases, mirrored orientations included, and the JPEG written to disk should be upright too. The raw bytes handed to callers must stay untouched, and images without a tag must behave as they do now.

A camera usually does not rotate pixels when it is held sideways. It writes them in sensor order and records in EXIF tag 0x0112 how the picture has to be turned for viewing. None of the three decoding routes here looks at that tag. CreateImageSource passes the result of Image.FromStream straight to ConvertImageToWpfImage, the file route hands out a plain BitmapImage, and WriteToFile saves the decoded image as it is. Neither GDI+ nor WPF applies the tag by itself, so all three show or store sensor order.

Take a JPEG of 4000 by 3000 pixels with orientation 6, the usual value for a phone held upright. Today CreateImageSource yields a source 4000 wide and 3000 high, lying on its side, and the ImageItem from the file route is just as wrong. With the tag honoured, both become 3000 wide and 4000 high with the top of the scene at the top. The same file with orientation 1, or with no tag at all, keeps its 4000 by 3000 shape.

The routes have to change together. The album model calls GetImageSource for a file and also calls CreateImageSource on RawData, so fixing only one of them could make the same photo stand upright in one place and lie down in another. I therefore want one routine that turns a decoded GDI+ image in place, TurnUpright, and have every route go through it. It returns whether it turned anything, which the file route needs to know.

RawData is a different matter. It holds the exact bytes of the file, and I keep it that way, tag included. Turning those bytes would mean re-encoding a JPEG on every load, which costs quality and alters what callers probably store. Since the tag stays with the bytes, CreateImageSource can apply it each time, and the turn happens exactly once per decode because nothing turned is written back into RawData. Any other consumer that decodes RawData on its own would still see sensor order; that has to be checked separately.

For the turn itself I use Image.RotateFlip, because it covers all eight orientations. The Rotation property on BitmapImage looks tempting, but it only knows quarter turns, and orientations 2, 4, 5 and 7 also involve a mirror. Using it for three values and something else for the other four would give two mappings to keep in step. A single switch from tag value to RotateFlipType is easier to read and to test.

The mirrored values are where mistakes creep in, so I work one through. Orientation 5 means the stored picture is transposed. With a first row A B and a second row C D, the viewer should see A C above B D. Rotate90FlipX first turns clockwise, giving C A above D B, and then flips horizontally, giving A C above B D, which is right. Orientation 7 uses the 270 degree turn with the same flip. Today both come out as A B above C D.

After a turn the tag must go. If pixels are already upright and the image still says orientation 6, any program that honours the tag turns the picture a second time. This matters most for WriteToFile, whose JPEG would probably carry the property items of the decoded image along. So TurnUpright removes the item right after RotateFlip. When no turn is made, I leave the properties alone, so an untagged image is saved from the same state as now.

For WriteToFile I could have left the pixels and relied on the tag surviving. That works only in viewers that read it, and it depends on the encoder carrying metadata over. Writing upright pixels makes the file right everywhere. It is still JPEG with default settings whatever the extension says. An embedded thumbnail, if the photo has one, is not turned by this, so a file manager that trusts it may still show a sideways preview; that is worth a look but is not what this change is about.

The file route needs more care, because it builds its BitmapImage from a Uri through WPF, while the tag is read through GDI+. I keep building that BitmapImage first, so a path that cannot be opened fails at the same point as before. Then I read the bytes once and ask for an upright version. Only when a turn was actually needed does a different picture replace the original; otherwise ImageItem is the very same BitmapImage as today.

The replacement is again a BitmapImage rather than the source CreateImageSource would return. ImageItem probably accepts any ImageSource, since callers assign the result of CreateImageSource to it, but code that treats a freshly loaded item as a BitmapImage should not break only for phone photos. The turned picture goes through PNG in memory, which is lossless and keeps transparency for tagged formats that have it. With BitmapCacheOption.OnLoad the data is read during EndInit, so the stream can be closed afterwards.

WPF can open formats that GDI+ cannot, depending on the codecs installed. For those, Image.FromStream throws ArgumentException, and a file that loads today must not start failing because I looked for a tag. The helper catches that one exception and reports that there is nothing to replace. Such a picture stays unturned, as it is now. In CreateImageSource and WriteToFile I add no such catch: GDI+ is already their only decoder, so unreadable bytes keep throwing as they do.

Reading the tag has its own traps. Image.FromStream can return a metafile, and asking one for its property list probably throws, so only a Bitmap is examined and everything else counts as upright. I check PropertyIdList before GetPropertyItem, because the latter throws when the item is absent. The value must be a 16-bit number with at least two bytes. Anything outside 2 to 8, such as a 0 from a careless editor, means no turn and leaves the image as it was.

There is a cost. Every file now gets a GDI+ decode on loading, and one that needs a turn also a PNG round trip. For photos picked by a user one at a time I accept that. ConvertImageToWpfImage itself stays as it is, because it is public and a caller passing its own image should get those pixels, not a reinterpretation; I only say so in its summary. CreateImageSource now also disposes the decoded image, which is safe because the conversion works on a copy.

Tests should use a small asymmetric picture, say two by three pixels of different colours, saved with each tag value from 1 to 8. For every value the corner colours from CreateImageSource and from GetImageSource should match the upright picture, and RawData should equal the file byte for byte. The file from WriteToFile should have upright dimensions and, for values 2 to 8, no orientation item. An image without a tag and one with value 0 should keep their dimensions. PhotoItemControl-style rotation by Rotate90 starts from ImageItem, so a check that it makes one further quarter turn is useful too.

@@ -4,6 +4,10 @@
  * BitmapImage plus its bytes and a shortened name. Rotation re-encodes a source as BMP bytes and
  * decodes them with a rotation applied. A screenshot renders a Border to PNG and then re-encodes
  * it as a low-quality JPEG.
+ *
+ * Cameras store the pixels as the sensor saw them and note in an EXIF orientation tag how the
+ * picture has to be turned. Decoding raw bytes, loading a file and writing a JPEG all apply that
+ * tag, so the resulting pictures are upright. The raw bytes of a loaded file are never altered.
  */
 using System;
 using System.Drawing;
@@ -38,9 +42,13 @@
         {
             using (MemoryStream stream = new MemoryStream(aImageRawData, 0, aImageRawData.Length))
             {
-                // ConvertImageToWpfImage copies the pixels while the stream is still open, so the
-                // result does not need the stream after the using block ends.
-                return ConvertImageToWpfImage(System.Drawing.Image.FromStream(stream));
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    TurnUpright(image);
+                    // ConvertImageToWpfImage copies the pixels while the stream is still open, so
+                    // the result needs neither the stream nor the image after the using blocks end.
+                    return ConvertImageToWpfImage(image);
+                }
             }
         }
 
@@ -81,15 +89,55 @@
             string fileNameWithExtension = Path.GetFileName(aFileName);
             if (fileNameWithExtension != null)
             {
+                // The bytes are kept exactly as they are in the file, orientation tag included, so
+                // CreateImageSource can apply the tag again when it decodes them.
+                byte[] rawData = File.ReadAllBytes(aFileName);
                 return new EconImageData
                 {
                     ImageName = GetImageName(fileNameWithExtension),
-                    ImageItem = bitmapImage,
-                    RawData = File.ReadAllBytes(aFileName)
+                    ImageItem = LoadUprightImage(rawData) ?? bitmapImage,
+                    RawData = rawData
                 };
             }
 
             return null;
+        }
+
+        // Returns the turned picture if the orientation tag asks for a turn. Returns null if the
+        // picture can be shown as it is stored.
+        private static BitmapImage LoadUprightImage(byte[] aRawData)
+        {
+            using (MemoryStream uprightStream = new MemoryStream())
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(aRawData, 0, aRawData.Length))
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                    {
+                        if (!TurnUpright(image))
+                        {
+                            return null;
+                        }
+
+                        // PNG is lossless and keeps transparency.
+                        image.Save(uprightStream, ImageFormat.Png);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // WPF can read formats that GDI+ cannot. Those are shown as they are stored.
+                    return null;
+                }
+
+                uprightStream.Position = 0;
+                BitmapImage uprightImage = new BitmapImage();
+                uprightImage.BeginInit();
+                // OnLoad reads the whole stream in EndInit, so it can be closed afterwards.
+                uprightImage.CacheOption = BitmapCacheOption.OnLoad;
+                uprightImage.StreamSource = uprightStream;
+                uprightImage.EndInit();
+                return uprightImage;
+            }
         }
 
         private static byte[] BmpToImage(Bitmap aBitmap)
@@ -165,6 +213,12 @@
         private const int MaxPixelHeight = 320;
         private const int MaxPixelWidth = 240;
         private const float DPI = 16f;
+        // EXIF tag that tells how the stored pixels have to be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+        // GDI+ type number of a property that holds unsigned 16-bit values.
+        private const short ShortPropertyType = 3;
+        // Orientation value of a picture whose pixels are already upright.
+        private const int UprightOrientation = 1;
         /// <summary>
         /// GetImageName cuts image names to at most this many characters.
         /// </summary>
@@ -172,6 +226,7 @@
 
         /// <summary>
         /// The HBITMAP from GetHbitmap is deleted after conversion, and the copied Bitmap is disposed.
+        /// The pixels are taken as they are; an orientation tag on the image is not applied here.
         /// </summary>
         public static ImageSource ConvertImageToWpfImage(System.Drawing.Image image)
         {
@@ -200,13 +255,76 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // Turns the pixels the way the orientation tag asks for and returns true if a turn was
+        // needed.
+        private static bool TurnUpright(System.Drawing.Image aImage)
+        {
+            RotateFlipType turn = GetTurn(ReadOrientation(aImage));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+
+            aImage.RotateFlip(turn);
+            // The pixels are upright now. A tag left behind would make viewers turn them again.
+            aImage.RemovePropertyItem(OrientationPropertyId);
+            return true;
+        }
+
+        private static int ReadOrientation(System.Drawing.Image aImage)
+        {
+            // Metafiles have no EXIF data. GetPropertyItem throws for a missing item, so the list
+            // of ids is searched first.
+            if (!(aImage is Bitmap) || Array.IndexOf(aImage.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            PropertyItem item = aImage.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        // Maps an EXIF orientation to the turn that makes the picture upright. RotateFlip rotates
+        // clockwise first and mirrors afterwards.
+        private static RotateFlipType GetTurn(int aOrientation)
+        {
+            switch (aOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already, and other values are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static void WriteToFile(byte[] aRawData, String aFileName)
         {
-            // Decodes any format GDI+ reads and always saves as JPEG with default settings,
-            // whatever extension aFileName has.
-            MemoryStream stream = new MemoryStream(aRawData, 0, aRawData.Length);
-            System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
-            img.Save(aFileName, ImageFormat.Jpeg);
+            // Decodes any format GDI+ reads and always saves as an upright JPEG with default
+            // settings, whatever extension aFileName has.
+            using (MemoryStream stream = new MemoryStream(aRawData, 0, aRawData.Length))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+            {
+                TurnUpright(img);
+                img.Save(aFileName, ImageFormat.Jpeg);
+            }
         }
 
         private static String GetImageName(String aFileName)
